The numbers in typeEnum carry meaning: hundreds group related entity types, and a launcher sits apart from the thing it launches. That meaning exists only in a comment, and the comment leaves out food, boosters, the cargo container and everything from corpse onwards. Game code that wants to know which group a type belongs to, or which shot or mine goes with which launcher, has to repeat raw numbers or its own list of names. Make both questions answerable from the type itself, in both directions for launchers, and document every group. Existing names, numbers and JSON output must stay as they are.

The summary above typeEnum says that values fall into numeric bands: ship parts from 300, weapons and shots from 200, space bodies from 500, pickups and traps from 600. That is a real rule about the data, but it lives in prose only. Code that needs it has to compare casts against literals such as 600, or enumerate names, and nothing ties either form back to the enum when a member is added.

The prose is also incomplete. cargoContainer is 150, food is 100, and the two boosters are 101 and 102, so all four fall below the lowest band the summary names. At the far end, corpse, starfield, tileback and freeQuad run from 731 to 734, and a reader who takes the summary at its word would file them under pickups, because nothing says where the 600 band stops. I want the rule stated fully before I turn it into code.

The second question is pairing. galaxyCannon is followed by galaxyBlast and trapDeployer by trapMine, and the same shape holds for names such as laserWeapon and laser. The relation is plain to a human reading the names, yet there is no way to ask for it. The band does not help either: galaxyCannon at 604 sits right after invincibility at 603, among the pickups, so being a launcher and being in the weapon band are two different facts.

For the bands I add an enum, TypeBand, whose members carry the lowest number of each band: Supply at 100, Weapon at 200, Ship at 300, SpaceBody at 500, Pickup at 600 and Scenery at 700, with None at 0. Using the real starting numbers keeps the enum and the documentation from drifting apart, since the number in the summary is the member's value. It goes after SpawnFacing and before ZoneType, which keeps the alphabetical run there.

I consider returning CategoryEnum instead, because it already has names like Weapon, and decide against it. It is a set of flags, while a type has exactly one band, and the two need not agree for a given item. WeaponCatalog assigns CategoryEnum.Weapon to what it creates on its own terms, and a derived category could contradict such an assignment. A separate enum makes no claim about categories, and its summary says so.

GetBand divides the number by a hundred and multiplies back, then checks the result against the known bands. The check matters because C# lets any integer be cast to an enum. Without it, a number in the 400s would come back as a TypeBand with no name. With the switch, that number gives None, and so does a negative one: -250 truncates to -200, which matches no case, and -50 truncates to 0.

Take cargoContainer. Under the present lines the only guidance for 150 is a list whose lowest entry is 200, so a caller has no answer. Under the new lines 150 / 100 is 1, times 100 is 100, and GetBand returns Supply. cooling, at 365, gives 300 and therefore Ship, even though it is declared out of numeric order. Declaration order plays no part in the computation, which is what I want in an enum that is not sorted.

An alternative is a switch over every typeEnum member. It would survive renumbering, but each new type would need a second entry, and a forgotten one would quietly land in None. The numbering already encodes the grouping, so I let it decide. The price is that moving a member across a hundred now changes its band. The old summary only said that renumbering leaves the JSON form unchanged, so I keep that statement and add the new consequence beside it.

For launchers I use one private table of pairs, launchPairs, and search it from either column. Two separate switches, one per direction, could disagree after a careless addition; with one table a row serves both GetLaunched and GetLauncher. It has eight rows, so a linear scan is cheap, and a rectangular array needs no further namespace import. A dictionary would need one plus a second structure for the reverse direction, which seems too much for eight rows.

I also reject computing the partner by adding one to the number. galaxyCannon at 604 and galaxyBlast at 605 fit that, but so do invincibility at 603 and galaxyCannon, which are unrelated. Adjacency alone would therefore produce false pairs, so the relation has to be written down. The pairs I write follow the member names; how the game spawns each shot probably matches, but that still has to be checked against the spawning code.

With the table, galaxyCannon.GetLaunched() gives galaxyBlast and galaxyBlast.GetLauncher() gives galaxyCannon, while both keep the Pickup band at 600. A type that has no row, such as invincibility, gives none in both directions. The same goes for none itself: it appears in no row, so the loop finishes and returns none. Callers can compare against none to ask whether something is a launcher at all, without a separate predicate.

Compatibility is simple because the enum's members are not touched. No typeEnum name or value changes, and StringEnumConverter still writes the member name. ItemList assigns typeEnum.wallDrop and typeEnum.electroNet, and those assignments mean exactly what they do today. TypeBand gets no converter, since it is derived and nothing needs to store it. One thing to confirm when building is that no other file in the namespace already declares a type called TypeBand or TypeEnumExtensions.

The comments need matching care. The header should mention that the file now holds a little behaviour as well as enumerations. The summary of typeEnum should list all six bands and point at GetBand. Two members deserve a remark where they stand: cargoContainer, because it is declared next to ship parts but is numbered with the supplies, and galaxyCannon, because it launches something and still counts as a pickup by number.

A test should walk every typeEnum value and require that only none has the band None, which catches a future member placed outside the known hundreds. It should pin a few exact answers, namely 150 as Supply, 365 as Ship, 604 as Pickup and 734 as Scenery, plus a cast 450 and a negative number as None. For pairs, it should check that whenever GetLaunched gives something other than none, GetLauncher leads back to the start, and that none maps to none both ways.

@@ -2,6 +2,8 @@
  * Enumerations shared across the game: render states, input, players, sessions, zones, and entity
  * categories and types. Some enums give two names one value. CategoryEnum combines as bit flags.
  * CategoryEnum and typeEnum are written to JSON by name through StringEnumConverter.
+ * TypeEnumExtensions, at the end, tells the number band of a typeEnum value and pairs launchers
+ * with what they launch.
  */
 using System;
 using Newtonsoft.Json;
@@ -287,6 +289,29 @@
         NoChange = 6,
     }
 
+    /// <summary>
+    /// The number bands of typeEnum. Each member is the lowest number of its band, and a band ends
+    /// before the next hundred. A type has exactly one band, unlike CategoryEnum, which combines as
+    /// flags; the two are independent.
+    /// </summary>
+    public enum TypeBand
+    {
+        /// <summary>typeEnum.none, and any number outside the bands below.</summary>
+        None = 0,
+        /// <summary>Food, boosters and the cargo container.</summary>
+        Supply = 100,
+        /// <summary>Weapons and their shots.</summary>
+        Weapon = 200,
+        /// <summary>The ship and its parts.</summary>
+        Ship = 300,
+        /// <summary>Planets, asteroids, walls and other bodies in space.</summary>
+        SpaceBody = 500,
+        /// <summary>Pickups and traps.</summary>
+        Pickup = 600,
+        /// <summary>Corpses, backgrounds and free quads.</summary>
+        Scenery = 700,
+    }
+
     public enum ZoneType
     {
         Box = 0,
@@ -294,9 +319,12 @@
     }
 
     /// <summary>
-    /// Values fall into numeric bands: ship parts from 300, weapons and shots from 200, space
-    /// bodies from 500, pickups and traps from 600. JSON stores the member name, so renaming a
-    /// member changes saved data, while renumbering leaves the JSON form unchanged.
+    /// Values fall into numeric bands of one hundred: supplies from 100, weapons and shots from
+    /// 200, the ship and its parts from 300, space bodies from 500, pickups and traps from 600,
+    /// scenery from 700. TypeEnumExtensions.GetBand reads the band from the number, so a new member
+    /// must be numbered inside the band it belongs to. JSON stores the member name, so renaming a
+    /// member changes saved data, while renumbering leaves the JSON form unchanged but can move the
+    /// member to another band.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum typeEnum
@@ -319,6 +347,10 @@
         /// despite being listed after powerStorage.
         /// </summary>
         cooling = 365,
+        /// <summary>
+        /// Listed next to the ship parts, but numbered with the supplies, so its band is
+        /// TypeBand.Supply.
+        /// </summary>
         cargoContainer = 150,
         food = 100,
         boosterSmooth = 101,
@@ -349,6 +381,10 @@
         energy = 601,
         damage = 602,
         invincibility = 603,
+        /// <summary>
+        /// Launches galaxyBlast, as trapDeployer launches trapMine, yet all four are numbered with
+        /// the pickups, so their band is TypeBand.Pickup and not TypeBand.Weapon.
+        /// </summary>
         galaxyCannon = 604,
         galaxyBlast = 605,
         trapDeployer = 610,
@@ -366,4 +402,67 @@
         tileback = 733,
         freeQuad = 734,
     }
+
+    /// <summary>
+    /// Answers questions about a typeEnum value that its number or name implies.
+    /// </summary>
+    public static class TypeEnumExtensions
+    {
+        private const int BandWidth = 100;
+
+        /// <summary>
+        /// Each row holds a launcher and then what it launches. A type appears in one row at most.
+        /// </summary>
+        private static readonly typeEnum[,] launchPairs =
+        {
+            { typeEnum.laserWeapon, typeEnum.laser },
+            { typeEnum.gatlingWeapon, typeEnum.gatlingBullet },
+            { typeEnum.missileWeapon, typeEnum.missile },
+            { typeEnum.guidedMissileWeapon, typeEnum.guidedMissile },
+            { typeEnum.pulseWeapon, typeEnum.pulse },
+            { typeEnum.waveWeapon, typeEnum.wave },
+            { typeEnum.galaxyCannon, typeEnum.galaxyBlast },
+            { typeEnum.trapDeployer, typeEnum.trapMine },
+        };
+
+        /// <summary>The band the number falls in, or TypeBand.None if it is in no band.</summary>
+        public static TypeBand GetBand(this typeEnum type)
+        {
+            TypeBand band = (TypeBand)((int)type / BandWidth * BandWidth);
+            switch (band)
+            {
+                case TypeBand.Supply:
+                case TypeBand.Weapon:
+                case TypeBand.Ship:
+                case TypeBand.SpaceBody:
+                case TypeBand.Pickup:
+                case TypeBand.Scenery:
+                    return band;
+                default:
+                    return TypeBand.None;
+            }
+        }
+
+        /// <summary>What this type launches, or typeEnum.none if it is not a launcher.</summary>
+        public static typeEnum GetLaunched(this typeEnum launcher)
+        {
+            return FindPartner(launcher, 0, 1);
+        }
+
+        /// <summary>The type that launches this one, or typeEnum.none if there is none.</summary>
+        public static typeEnum GetLauncher(this typeEnum launched)
+        {
+            return FindPartner(launched, 1, 0);
+        }
+
+        private static typeEnum FindPartner(typeEnum type, int searchColumn, int resultColumn)
+        {
+            for (int row = 0; row < launchPairs.GetLength(0); row++)
+            {
+                if (launchPairs[row, searchColumn] == type)
+                    return launchPairs[row, resultColumn];
+            }
+            return typeEnum.none;
+        }
+    }
 }
